Restoring the IND mark from vlold to VL sends a separate update and a separate commit for every marked vlold row, even when many rows share the same clv and kataster and differ only in ico. On a large cadastre that is a lot of needless round trips. Rows of one clv and kataster should be restored together, with very large groups split so that no statement grows without bound. The same VL rows must end up marked. It is fine for the progress counter to advance by group, and for a failed update to undo its whole group while earlier groups stay marked.

The loop in btnIND walks the marked vlold rows one at a time. For each row it shows the counter, reads clv, kataster and ico, builds an update with three equality conditions, runs it through StmtExec and commits. The cost is therefore one statement and one commit per row, whatever the data looks like. The three conditions are rarely independent, though: the rows of one clv within one kataster probably come in numbers, one for each ico, and those updates differ only in their last condition.

The natural unit is the pair of clv and kataster. If I collect the ico values of one pair, a single update with an ico in (...) condition marks exactly the VL rows that the separate updates would have marked together. To collect them in one forward pass, equal pairs have to be adjacent, and the present select has no order by, so nothing guarantees that. I add an order by kataster and clv. I leave the column list alone, crc included, although the loop never reads crc: the fields are fetched through DatabaseColumns members, and if those are positions rather than names, dropping a column would shift them.

The other obvious route is one update with a subquery against vlold, which would drop the loop altogether. I decide against it because it gives up the progress counter, and one long transaction would replace the frequent commits that let earlier work survive a failure. Another route is to keep single updates and commit only every so often, but that still sends a statement per row. Grouping removes both costs and keeps the existing shape: show progress, execute, roll back or commit.

A group needs an upper limit, because a clv with very many owners would otherwise produce a condition of arbitrary length, and databases tend to limit either the list or the statement. I take 100 values per update as a local constant. It is a cautious choice, not a measured one. When a pair has more rows than that, the inner loop stops at the limit and the outer loop simply starts another group with the same clv and kataster, so no special case is needed.

Take three marked rows with clv 123, kataster 800001 and ico 11, 12 and 13, assuming Str prints the ico without decimals. Today they give three updates ending in ico=11, ico=12 and ico=13, three commits, and a counter that reads 1, 2 and 3 of 3. With grouping there is one update ending in ico in (11,12,13), one commit, and the counter goes straight to 3 of 3. With 250 rows for one pair, 250 updates become three, holding 100, 100 and 50 values, and the counter reads 100, 200 and 250.

The inner loop must test EoF before it reads a field, since skipping past the last row leaves nothing to compare. The first row of a group always matches its own clv and kataster, so the list is never empty and the condition is never a bare pair of brackets. If vlold holds the same ico twice for one pair, for example with a different crc, the value merely appears twice in the list, which is harmless. Each ico is still formatted with the same Str and AllTrim calls as now.

The position of the cursor shifts slightly. Today Skip runs after the commit; with grouping, the cursor already stands on the first row of the next group when the update is committed, and that row is read afterwards. The present loop already relies on the cursor surviving a commit, so this should hold, but it is worth checking against the real driver. The failure rule also widens: Rollback now undoes up to 100 rows instead of one, and the comments on committing have to say so.

The evidence window creates this dialog with just its owner, and the signature of btnIND stays as it is, so callers have nothing to adapt. A test should pin down that interleaved vlold rows of two pairs give one update per pair, that neither the same clv in another kataster nor an ico from another pair gets marked, that 101 rows of one pair give two updates, and that a failure in the second group leaves the first one marked.

@@ -1,8 +1,9 @@
 /*
- * Copies the IND='A' mark from vlold to VL: each marked vlold row triggers an update of the VL row
- * matching its clv, kataster and ico, committed on its own, while the info window shows a progress
- * counter. A failed select or update hides the window and stops, and a failed update is rolled
- * back first.
+ * Copies the IND='A' mark from vlold to VL: the marked vlold rows are taken in groups sharing one
+ * clv and kataster, and each group triggers one update of the VL rows matching its clv, kataster
+ * and any of its icos. Every group is committed on its own, while the info window shows a progress
+ * counter in vlold rows. A failed select or update hides the window and stops, and a failed update
+ * is rolled back.
  */
 using XSharp;
 using VO;
@@ -19,7 +20,9 @@
         var oInfoOkno = Global.Functions.oInfoOkno;
         oInfoOkno.info(new __Usual[] { "Zmeny v katastri - obnovenie IND" });
         // G_IKNtext prefixes both table names, so the read and the update use the same prefix.
+        // The order keeps rows of one clv and kataster together, the grouping below relies on it.
         cSqlExecut = "select clv,crc,kataster,ico from " + Global.Functions.G_IKNtext + "vlold where IND='A'";
+        cSqlExecut += " order by kataster,clv";
         SQLSelect oStmt = new SQLSelect(new __Usual[] { cSqlExecut, new __Usual((object)Global.Functions.oSpojenie1) });
         oStmt.Execute();
 
@@ -32,23 +35,39 @@
         dynamic oShellOkno = Global.Functions.oShellOkno;
         __Float nRecCount = (__Float)oStmt.RecCount;
         int nCounter = 0;
+        // Upper limit of icos in one update, a larger group continues in the next one.
+        const int nMaxIco = 100;
         while (!(bool)oStmt.EoF)
         {
-            nCounter++;
+            int nClv = (int)oStmt.FIELDGET(new __Usual[] { DatabaseColumns.ClvCode });
+            int nKataster = (int)oStmt.FIELDGET(new __Usual[] { DatabaseColumns._kataster });
+            string cIcoList = "";
+            int nIcoCount = 0;
+            // EoF is tested first, there is no row to compare after the last Skip.
+            while (!(bool)oStmt.EoF && nIcoCount < nMaxIco
+                && (int)oStmt.FIELDGET(new __Usual[] { DatabaseColumns.ClvCode }) == nClv
+                && (int)oStmt.FIELDGET(new __Usual[] { DatabaseColumns._kataster }) == nKataster)
+            {
+                __Float nIco = (__Float)oStmt.FIELDGET(new __Usual[] { DatabaseColumns._ico });
+                if (nIcoCount > 0)
+                {
+                    cIcoList += ",";
+                }
+                cIcoList += XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(new __Usual[] { nIco }));
+                nIcoCount++;
+                oStmt.Skip();
+            }
+            nCounter += nIcoCount;
             Global.Functions.oInfoOkno.info(new __Usual[]
             {
                 "Zmeny v katastri - obnovenie IND",
                 XSharp.RT.Functions.Str(new __Usual[] { nCounter, 5 }) + "/" + XSharp.RT.Functions.Str(new __Usual[] { nRecCount, 5 })
             });
 
-            int nClv = (int)oStmt.FIELDGET(new __Usual[] { DatabaseColumns.ClvCode });
-            int nKataster = (int)oStmt.FIELDGET(new __Usual[] { DatabaseColumns._kataster });
-            __Float nIco = (__Float)oStmt.FIELDGET(new __Usual[] { DatabaseColumns._ico });
-
             // AllTrim strips the padding Str adds, so the condition reads "clv=123".
             hstmt = "update " + Global.Functions.G_IKNtext + "VL set IND='A' where clv=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(new __Usual[] { nClv }));
             hstmt += " and kataster=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(new __Usual[] { nKataster }));
-            hstmt += " and ico=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(new __Usual[] { nIco }));
+            hstmt += " and ico in (" + cIcoList + ")";
 
             if (!(bool)oShellOkno.StmtExec(hstmt))
             {
@@ -56,11 +75,9 @@
                 oShellOkno.Rollback();
                 return __Usual._NIL;
             }
-            // Committing per row means a later failure rolls back only the current update, and
-            // earlier rows stay marked.
+            // Committing per group means a later failure rolls back only the current group, and
+            // earlier groups stay marked. The cursor already stands on the next group.
             oShellOkno.Commit();
-
-            oStmt.Skip();
         }
         Global.Functions.oInfoOkno.Hide();
         oStmt.Close();
